Asking a repeated capability group what it contains has a side effect today. GetName creates every missing child object just to return one name, and enumerating the group does the same, so a caller cannot list the names, or find out which children are already in use, without building the whole set. Please let callers read all the physical names, and fetch only the children made so far for names the group still holds, with nothing being created. GetName should stop creating children too, while still returning the same names and rejecting a bad index as it does now.

The group is meant to be lazy: the header comment says each object is created on first access through the CreateClass delegate. The same comment admits the hole in that, because enumerating the collection or calling GetName creates every child. For enumeration this is fair, since the caller asks for the objects. For GetName it is not, since the caller asks for a string.

The cause is plain in GetName. It calls Build, which by its own comment creates any missing children, and then reads RepCapKey from the element at the index. The object is only a detour to the name. The names themselves live in the manager, and Count already shows that this class can answer a question straight from _core.RepCapManager[Name] without touching a child.

Take a group whose manager holds Ch1, Ch2 and Ch3, with no child made yet. GetName(1) today creates three children and returns "Ch2". With the new lines it walks the three manager entries, collects their physical names and returns "Ch2", and no child exists afterwards. GetName(3) today creates all three children and then throws ArgumentOutOfRangeException from the list index. It will still throw that exception, because the names also sit in a List and are indexed the same way, but it leaves nothing behind.

The names have to be the physical ones, not the raw manager keys by assumption. The indexer checks the key with AssertNameAndKeyExist and then passes it through ResolveVirtualName, and the result is the cache key. A child's RepCapKey is probably that same resolved key, so GetName must resolve too if it is to keep returning the same text. I move the check and the resolution into one private ResolveKey and use it both in the indexer and in the new name listing. That way the two cannot drift apart, and the indexer still does the same two steps in the same order before it looks in the cache.

On top of that I add two read-only properties. Keys returns the physical names in the manager's order, so Keys[i] and GetName(i) agree by construction: both come from BuildKeys. CreatedItems returns the children that already exist. It is what a caller needs to act only on the channels or windows that have really been used, for example to read back their state, without waking up all the others.

CreatedItems could simply hand out the cache's values, and I decide against that. The cache may hold an object for a key the manager no longer has, and a dictionary promises no order. Walking BuildKeys and picking out the cached entries solves both: only names the group still holds can appear, and the order follows Keys. If only this["Ch2"] has been read, CreatedItems has one element. If Ch2 then disappears from the manager, CreatedItems is empty, even should the cache still keep the object.

Virtual names need no special handling. If a virtual name resolves to Ch1, reading the group through it stores the child under Ch1, and CreatedItems finds it there because it looks up resolved names as well. The caller sees one object, whichever name was used to reach it. An empty group gives an empty list from both properties.

Both properties return a fresh list on each read, not a live view. I prefer that, because a caller can then remove keys or create children while looping over the result without upsetting the loop. The cost is one pass over the manager's entries per read, so a caller that needs many names should read Keys once. GetName called in a loop still makes a full pass each time, as it does today, only without the objects. I leave enumeration alone: its whole point is to deliver the children, and the header comment will now say that it is the operation that creates them all, while the name queries do not.

The visible difference for existing callers is when children come into being. I know of one loop in the program that runs up to Trace.Count and passes Trace[Trace.GetName(i)] on to a wrapper. Today the first GetName call creates every trace child; afterwards each child is created by the indexer on its own turn. At the end of the loop the same children exist and each wrapper has received the same one. Code that calls GetName purely to force creation would notice, but I think that is improbable, and enumerating the group still does it.

A test should count the calls to the CreateClass delegate. After Keys, CreatedItems and GetName on a fresh three-key group the count should be zero, and after one indexer access it should be one, with CreatedItems holding exactly that object. It should also pin that GetName(i) equals the RepCapKey of the i-th enumerated child, that -1 and Count both throw ArgumentOutOfRangeException, and that a child whose key is gone from the manager no longer shows up in CreatedItems.

@@ -3,7 +3,8 @@
  * key or by an enum value's name. The keys and values live in the Core's RepCapManager. This class
  * only caches the objects it has made, one per physical key. Each object is created on first
  * access through the CreateClass delegate and linked to the owner, so enumerating the collection
- * or calling GetName creates every child.
+ * creates every child. Keys, GetName and CreatedItems answer from the manager and the cache and
+ * create none.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,9 @@
         {
             get
             {
-                _core.RepCapManager.AssertNameAndKeyExist(this.Name, key);
                 // Because the cache is keyed by the resolved key, a virtual name and its physical
                 // name return the same object.
-                string k = _core.RepCapManager.ResolveVirtualName(key); // Resolve Virtual Name
+                string k = ResolveKey(key);
                 if (_dict.ContainsKey(k))
                     return _dict[k];
                 // Casting through object lets the delegate's result be converted to the generic T.
@@ -68,6 +68,25 @@
                 _dict.Add(k, obj);
                 return obj;
             }
+        }
+
+        // Checks that the key exists in this group and returns its physical name.
+        private string ResolveKey(string key)
+        {
+            _core.RepCapManager.AssertNameAndKeyExist(this.Name, key);
+            return _core.RepCapManager.ResolveVirtualName(key);
+        }
+
+        // Collects the physical names in the manager's order without creating any child.
+        private List<string> BuildKeys()
+        {
+            var l = new List<string>();
+            foreach (KeyValuePair<string, string> e in _core.RepCapManager[Name])
+            {
+                l.Add(ResolveKey(e.Key));
+            }
+
+            return l;
         }
 
         private List<T> Build()
@@ -98,14 +117,39 @@
 
         public Int32 Count => _core.RepCapManager[Name].Count;
 
+        /// <summary>
+        /// The physical names in this group, in the same order as GetName. Reading them creates no
+        /// child. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> Keys => BuildKeys();
+
+        /// <summary>
+        /// The children created so far whose keys the group still holds, in the order of Keys.
+        /// Reading them creates no child. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<T> CreatedItems
+        {
+            get
+            {
+                var l = new List<T>();
+                foreach (string k in BuildKeys())
+                {
+                    if (_dict.ContainsKey(k))
+                        l.Add(_dict[k]);
+                }
+
+                return l;
+            }
+        }
+
         public String Name { get; }
 
         public String GetName(Int32 index)
         {
-            // Builds the whole list first, creating any missing children, and then indexes it. An
-            // index outside 0..Count-1 throws ArgumentOutOfRangeException.
-            var l = this.Build();
-            return l[index].RepCapKey;
+            // Indexes the list of names, so no child is created. An index outside 0..Count-1
+            // throws ArgumentOutOfRangeException.
+            var l = BuildKeys();
+            return l[index];
         }
     }
 }
